Both particle effects choose a particle's trail colour with the same long block, and each has two nearly identical copies of it: one for grey trails (the palette colour's red value on all three channels) and one for full colour. That adds up to four copies of one palette lookup, differing only in the condition that guards them. A change to the palette rules has to be made in every copy and kept in step by hand. I want the colour choice written once and shared by both effects. Every state must still draw exactly the colours it draws today, from the same frame onward.

Each particle loop ends by choosing a colour and passing it to draw_point. In do_snake01 this takes two consecutive if blocks. The first runs when p_loop > col_switch and state == 0. It looks at p_col[i] and copies r1, r2 or r3 into col_r, col_g and col_b. The second has the same guard with state == 1 and copies the full (r, g, b) triple of the chosen palette entry. do_xsnake01 repeats the first block unchanged. Its second block differs only in the guard, which is (p_loop > col_switch && state == 1) || state == 2, so state 2 gets full colour from the first frame. That makes four copies of one three-way lookup, about eighty lines in total.

The duplication exists because the grey rule and the full-colour rule were written as separate blocks rather than as one lookup with a switch. The lookup itself never depends on the effect. It reads only the shared fields r1 to b3 and the particle's p_col. Only the guard differs between the effects, and that is the part that should stay at each call site.

I plan one private method that takes the palette index, a grey flag and the three colour variables by ref. For index 0 it sets col_r to r1, and sets col_g and col_b to r1 when grey is set, or to g1 and b1 when it is not. Indices 1 and 2 follow the same pattern with r2/g2/b2 and r3/g3/b3. Any other index leaves the variables as they are. Each effect then keeps only its guard and calls the method with state == 0 as the grey flag.

I use ref parameters instead of returning a Color32 or a fresh triple because col_r, col_g and col_b live outside the particle loop. Today they keep their value from one particle to the next. Before col_switch they stay at their initial 0, which is why early trails are black, and the existing comment in do_snake01 relies on that. If any branch were ever skipped for an index outside 0 to 2, the previous particle's colour would carry over. p_col is only ever filled with Random.Range(0, 3), so that case should not arise in practice. Even so, a method that leaves the values untouched in that case keeps the behaviour identical without my having to argue that it cannot happen. It also lets the declarations and the draw_point calls with their byte casts stay exactly as they are.

The guards need care so that no state changes meaning. In do_snake01 the two original guards combine to p_loop > col_switch && (state == 0 || state == 1). I keep that state check explicit instead of writing p_loop > col_switch alone. do_snake01 is public, and today a call with any other state value never colours a trail and draws black every frame. The explicit check keeps that. The grey flag state == 0 then picks between the two former blocks.

In do_xsnake01 the two guards combine to (p_loop > col_switch && (state == 0 || state == 1)) || state == 2. With grey = state == 0, state 2 always gets full colour because its grey flag is false. State 0 is grey only after col_switch, and state 1 is full colour only after col_switch. Any other state value still draws black. The two original blocks could never both apply to one particle, since state cannot be 0 and 1 at once and state 2 excludes state 0. So folding them into one call does not change which assignment wins.

A grey example with the snake01 palette from init_snake01: r2 = g2 = b2 = 100. A particle with p_col 1, in state 0, on a frame where p_loop exceeds col_switch, currently gets col_r = col_g = col_b = r2 = 100. The new method with grey set writes r2 to all three channels, which is again 100. In state 1 it currently gets (r2, g2, b2), which is also (100, 100, 100) for this palette, and the new method with grey clear writes the same triple.

A full-colour example from xsnake01: suppose init_xsnake01 drew r1 = 30, g1 = 140, b1 = 200 and col_switch = 90. In state 1 at p_loop 60 the guard fails under both versions. The variables keep 0, or whatever an earlier particle left in them, but since nothing has been coloured yet that is 0, and the trail is black. At p_loop 100 a p_col 0 particle gets (30, 140, 200) under both versions. In state 2 the same particle gets (30, 140, 200) already at p_loop 1. In state 0 at p_loop 100 it gets (30, 30, 30), because grey uses r1 for every channel.

No Random calls are involved in colour selection, so the sequence of Random.Range draws in either effect stays exactly as it was. Particle paths, the mode changes in do_xsnake01 and the mask updates are therefore unaffected. The order of operations in the loop also stays the same: move the particle, choose the colour, draw, then mark pix_z[pos]. Only the colour-choosing code shrinks.

I considered extending the shared code to the two particle respawn loops in init_snake01 and init_xsnake01, which are also near copies. They differ in the range of p_m, and their Random.Range calls are interleaved in a fixed order, so merging them is a separate change with its own risk. I also left the duplicated kernel switch in filter_im and filter_im1 alone. Those two functions deliberately differ: filt 13 is accepted by filter_im but leaves filter_im1 with a zero divisor, and the existing tests expect filter_im1(13, ...) to throw DivideByZeroException. Keeping this change to the palette lookup keeps it easy to check.

The method goes into the general region, just before its end marker, next to draw_point and add_point, since both effects use it. Its name is new and private. Nothing outside the class calls it, and no public signature changes. The tests and the example program reach the class through public methods and reflection by name, and none of the names they use is touched.

Comments need small updates. The note in do_snake01 about col_r, col_g and col_b starting at 0 and changing only after col_switch frames stays true, and I extend it to say that state 0 uses the red value as grey. In do_xsnake01 I add a short line saying that states 0 and 1 switch colours on after col_switch frames and state 2 from the first frame, because that rule now lives only in the guard. The doc comment on the palette fields is extended to say they are read through the shared method.

A test should pin down the three cases for one fixed palette. It should set r1 to b3 and p_col through reflection. It should check that state 0 after col_switch draws the red value on all channels, that state 1 after col_switch draws the full triple, and that state 2 in xsnake01 draws the full triple on the first frame. It should also check that both effects draw black before col_switch in states 0 and 1. Because filtering and cube reduction change the displayed texture, the assertions should read pix_r, pix_g and pix_b at a particle's position rather than the texture.

@@ -91,7 +91,7 @@
     int filt_b = 0;
     int filt_c = 0;
     /// <summary>
-    /// Three trail colours, overwritten by each init method.
+    /// Three trail colours, overwritten by each init method and read through palette_col.
     /// </summary>
     int r1 = 255;
     int g1 = 255;
@@ -372,48 +372,10 @@
           }
         }
         // col_r, col_g and col_b start at 0 and only change after col_switch frames, so earlier
-        // trails are drawn black.
-        if (p_loop > col_switch && state == 0)
-        {
-          if (p_col[i] == 0)
-          {
-            col_r = r1;
-            col_g = r1;
-            col_b = r1;
-          }
-          else if (p_col[i] == 1)
-          {
-            col_r = r2;
-            col_g = r2;
-            col_b = r2;
-          }
-          else if (p_col[i] == 2)
-          {
-            col_r = r3;
-            col_g = r3;
-            col_b = r3;
-          }
-        }
-        if (p_loop > col_switch && state == 1)
-        {
-          if (p_col[i] == 0)
-          {
-            col_r = r1;
-            col_g = g1;
-            col_b = b1;
-          }
-          else if (p_col[i] == 1)
-          {
-            col_r = r2;
-            col_g = g2;
-            col_b = b2;
-          }
-          else if (p_col[i] == 2)
-          {
-            col_r = r3;
-            col_g = g3;
-            col_b = b3;
-          }
+        // trails are drawn black. state 0 uses each palette colour's red value as a grey.
+        if (p_loop > col_switch && (state == 0 || state == 1))
+        {
+          palette_col(p_col[i], state == 0, ref col_r, ref col_g, ref col_b);
         }
         draw_point(p_x[i], p_y[i], (byte)col_r, (byte)col_g, (byte)col_b);
         pix_z[pos] = 1;
@@ -896,47 +858,10 @@
             p_m[i] = Random.Range(0, 8);
           }
         }
-        if (p_loop > col_switch && state == 0)
-        {
-          if (p_col[i] == 0)
-          {
-            col_r = r1;
-            col_g = r1;
-            col_b = r1;
-          }
-          else if (p_col[i] == 1)
-          {
-            col_r = r2;
-            col_g = r2;
-            col_b = r2;
-          }
-          else if (p_col[i] == 2)
-          {
-            col_r = r3;
-            col_g = r3;
-            col_b = r3;
-          }
-        }
-        if ((p_loop > col_switch && state == 1) || state == 2)
-        {
-          if (p_col[i] == 0)
-          {
-            col_r = r1;
-            col_g = g1;
-            col_b = b1;
-          }
-          else if (p_col[i] == 1)
-          {
-            col_r = r2;
-            col_g = g2;
-            col_b = b2;
-          }
-          else if (p_col[i] == 2)
-          {
-            col_r = r3;
-            col_g = g3;
-            col_b = b3;
-          }
+        // state 0 and 1 switch colours on after col_switch frames, state 2 from the first frame.
+        if ((p_loop > col_switch && (state == 0 || state == 1)) || state == 2)
+        {
+          palette_col(p_col[i], state == 0, ref col_r, ref col_g, ref col_b);
         }
 
         draw_point(p_x[i], p_y[i], (byte)col_r, (byte)col_g, (byte)col_b);
@@ -1061,6 +986,31 @@
             }
         }
     }
+    /// <summary>
+    /// Loads palette colour idx (0 to 2) into col_r, col_g and col_b. With grey set, the colour's
+    /// red value goes to all three channels. Any other idx leaves the values as they are.
+    /// </summary>
+    void palette_col(int idx, bool grey, ref int col_r, ref int col_g, ref int col_b)
+    {
+      if (idx == 0)
+      {
+        col_r = r1;
+        col_g = grey ? r1 : g1;
+        col_b = grey ? r1 : b1;
+      }
+      else if (idx == 1)
+      {
+        col_r = r2;
+        col_g = grey ? r2 : g2;
+        col_b = grey ? r2 : b2;
+      }
+      else if (idx == 2)
+      {
+        col_r = r3;
+        col_g = grey ? r3 : g3;
+        col_b = grey ? r3 : b3;
+      }
+    }
     #endregion general
 
     /// <summary>
